The Everest map works out by hand, in every place that moves the climber, which mountain animation to play, and each place converts zero-based levels to the map's one-based numbering on its own. The copies have already drifted: after a loss the map looks for the first bullet, but if it is missing the warning names a bullet two above the lost level. Gather the climber's positions and moves in one place so the numbering rule is stated once, and make the warning name the bullet that was really searched for. Everything the player sees must stay the same.

The climber on this map is the "Common" widget, and its position is expressed purely through animation names. Standing positions are plain numbers, a step up is a pair such as "2to3", a fall is a number followed by "Fall", the arrival step is "0to1", and the end is "Win". Today those names are composed wherever they happen to be needed: in SetupControlsAsync, in the arrival marker action, after a level, in the final win and in the cutscene.

The underlying difficulty is that two numberings meet here. Levels arrive zero-based, while the animations and the Bullet_ nodes count from one, with zero reserved for the state before arrival. So the code is sprinkled with level + 1, level + 2, a bare 1 and Levels.Count + 1, and a reader has to work out each time which of the two numberings a given expression is in.

That has already produced a visible mistake. In AfterLevelCompletionTask the bullet is looked up as Bullet_ followed by level + 2 on a win and 1 on a loss. The warning for a missing bullet always prints level + 2, with no regard for won. The lookup learned about losses and the message did not, which is exactly what happens when one rule is written out twice.

Take a loss on level 2. The present lines search for Bullet_1, and if that node is absent they log that Bullet_4 was not found. Someone reading the log would inspect the wrong node, find it in place and conclude that the warning is noise. With the name computed once and used for both the search and the message, the same input searches for Bullet_1 and reports Bullet_1.

A win on level 1 shows the part that must not move. The present lines aim at Bullet_3 and play "2to3". Under the new lines StationOf(1) is 2 and StationAfter(1, true) is 3, so the bullet is still Bullet_3 and the sequence is still "2to3". A loss on level 1 gives station 2 as the origin, hence "2Fall", and station 1 as the destination, hence Bullet_1, just as now.

I want one small type that owns the widget and the naming, so I introduce a private nested class, Climber. It speaks in terms of stations: station N stands next to Bullet_N, and station 0 is the foot of the mountain. Callers hand it zero-based levels and never do the arithmetic themselves. Its methods are named after what the climber does, so the calling code reads as a story instead of a set of string formats.

The lighter alternative is to fix only the log text by repeating the conditional there. That would cure the symptom but leave a second copy of the same expression to keep in step. Another option is a handful of private helpers directly on Everest, but then the widget field would stay open to any method that cares to run a hand-built name on it. Holding the widget inside the class makes the intended route the obvious one.

Starting a sequence stays with the map. StartAnimatedSequence takes the widget, the finish callback and the animation name, and the callback deals with zoom, saving and the camera, none of which is the climber's business. So Climber only supplies the name through GetMoveAnimation, and the two branches that differed in nothing but that name collapse into a single call. The wait for the sequence that follows is untouched.

There is a timing detail in the arrival code. The action on the RunGummyGuyHere marker is assigned in SetupArrival, while the widget is fetched in SetupControlsAsync, which reads the arrival flag and so probably runs later. The present lambda reads the field only when the marker fires. I keep that property: the lambda refers to the climber field and does not capture an instance at assignment time, so the order of the two methods matters no more than it does now.

The initial position needs its cap preserved. With 2 recorded levels out of 5 the present code plays "3", and with all 5 recorded Min turns 6 into 5. StandAtProgress takes both counts and does the same: StationOf(2) is 3, and StationOf(5) is 6, capped to 5. I pass the counts in so that the nested class needs no reference back to the map, and the explanation of the cap moves along with the calculation.

SetupControlsAsync also uses the widget for things that are not about climbing, namely the "Start" animation on its parent and the click on "Reward". Those lines can stay as they stand if common becomes a local variable there. After that the field is no longer needed, and the remaining users go through the climber. The final win still yields the widget itself after starting "Win", so the wait before CityCompletionTask is the same one.

For the rest of the program nothing changes shape. Everest is created elsewhere with a parameterless constructor, and the level goal, win and lose code reads the static AllowSecretaryGroup; neither is affected. The new class is private, so it adds nothing to the surface that others could come to rely on. The only difference anyone can observe is the bullet number in the warning after a loss.

One odd case deserves a thought: a win on the last level. StationAfter would then give a station beyond the top, but the move should not be requested for it, since the comment above the after-level animation says that a final win plays "Win" through FinishTask. I do not add a clamp for it, because a clamp would hide a wrong call instead of letting the missing-bullet warning expose it. The present arithmetic has no clamp in that spot either.

A test should pin the names, since they are a contract with the scene. For level 0, a win should give "1to2" and station 2, and a loss "1Fall" and station 1. For level 3, a win should give "4to5" and a loss "4Fall", with stations 5 and 1. The starting position is worth checking with no levels recorded, with some and with all of them. Finally, a loss on a map without Bullet_1 should produce a warning that names Bullet_1.

@@ -32,7 +32,10 @@
 		/// of at the current level.
 		/// </summary>
 		private bool arrival;
-		private Widget common;
+		/// <summary>
+		/// Created in SetupControlsAsync; every animation that moves the climber goes through it.
+		/// </summary>
+		private Climber climber;
 		/// <summary>
 		/// Holds two locks in turn: the one from SetupArrival, and a short one that
 		/// StartTutorialTask takes while it saves and builds the start dialog.
@@ -81,15 +84,13 @@
 		{
 			yield return base.SetupControlsAsync();
 			
-			common = Root["Common"];
+			var common = Root["Common"];
+			climber = new Climber(common);
 			
 			if (arrival) {
-				common.RunAnimation("0");
+				climber.StandBeforeArrival();
 			} else {
-				// Example: with 2 recorded levels and 5 map levels this plays "3"; Min caps it at
-				// levels.Count, so a fully cleared city does not ask for a label past the last
-				// one.
-				common.RunAnimation(Mathf.Min(cityData.Levels.Count + 1, levels.Count).ToString());
+				climber.StandAtProgress(cityData.Levels.Count, levels.Count);
 			}
 			
 			common.Parent.RunAnimation("Start");
@@ -123,7 +124,7 @@
 			if (arrival) {
 				arrivalLocker = new LockingFrame(Root, RootLayer);
 				map["ArrivalAni"].DefaultAnimation.Markers["RunGummyGuyHere"].CustomAction = () => {
-					common.RunAnimation("0to1");
+					climber.Arrive();
 				};
 			}
 			return arrival;
@@ -180,7 +181,7 @@
 			// Example: a win on level 1 plays "2"; a loss with LoseCount above 0 also plays level
 			// + 1. A final win plays nothing here, because FinishTask plays "Win".
 			if (payload.Won && !finish || firstFailure) {
-				common.RunAnimation((payload.Level + 1).ToString());
+				climber.StandAtLevel(payload.Level);
 			}
 
 			// One-shot handler: it unsubscribes itself, so each completion reacts only to its own
@@ -236,8 +237,8 @@
 			The.ApplicationData.Save();
 
 			Camera.LockDragging();
-			common.RunAnimation("Win");
-			yield return common;
+			climber.ReachTop();
+			yield return climber.Common;
 			yield return CityCompletionTask();
 		}
 
@@ -256,15 +257,16 @@
 				}
 					
 				Root.RunAnimation("Cutscene");
-				Camera.CameraTargetWidget = common["Camera"];
+				Camera.CameraTargetWidget = climber.CameraTarget;
 				
 				// Example: a win on level 1 aims at Bullet_3; any loss aims at Bullet_1.
-				var bullet = map.TryFind<Button>($"Bullet_{(won ? level + 2 : 1)}");
+				var bulletId = $"Bullet_{Climber.StationAfter(level, won)}";
+				var bullet = map.TryFind<Button>(bulletId);
 				if (bullet != null) {
 					cityData.MapViewPos = GetViewPosForPosition(bullet.CalcCenterInSpaceOf(map["Map"]));
 					The.ApplicationData.Save();
 				} else {
-					Logger.Write(LogLevel.Warning, $"(Everest) Bullet_{level + 2} not found, something is wrong!");
+					Logger.Write(LogLevel.Warning, $"(Everest) {bulletId} not found, something is wrong!");
 				}
 
 				// The whole cutscene runs inside the LockingFrame, which is disposed only after
@@ -275,13 +277,8 @@
 					yield return null;
 				}
 
-				if (won) {
-					// Example: a win on level 1 plays "2to3"; a loss on level 1 plays "2Fall".
-					// OnFinish then flies back to the camera target and saves the view.
-					StartAnimatedSequence(common, OnFinish, $"{level + 1}to{level + 2}");
-				} else {
-					StartAnimatedSequence(common, OnFinish, $"{level + 1}Fall");
-				}
+				// OnFinish flies back to the camera target and saves the view.
+				StartAnimatedSequence(climber.Common, OnFinish, Climber.GetMoveAnimation(level, won));
 				yield return Task.WaitWhile(() => IsAnimationSequencePlaying());
 				yield return Root;
 			}
@@ -349,6 +346,61 @@
 			return friends;
 		}
 
+		/// <summary>
+		/// The climber on the mountain, and the only place that knows how the animations of the
+		/// "Common" widget are named. Levels are zero-based, while stations are numbered as on the
+		/// map: station N stands next to Bullet_N, and station 0 is the foot of the mountain, where
+		/// the climber waits for the arrival.
+		/// </summary>
+		private class Climber
+		{
+			private const int FootStation = 0;
+			private const int FirstStation = 1;
+
+			public Widget Common { get; }
+
+			public Widget CameraTarget => Common["Camera"];
+
+			public Climber(Widget common)
+			{
+				Common = common;
+			}
+
+			public static int StationOf(int level) => level + FirstStation;
+
+			/// <summary>
+			/// A win leads one station up; any loss throws the climber back to the first one.
+			/// </summary>
+			public static int StationAfter(int level, bool won) => won ? StationOf(level) + 1 : FirstStation;
+
+			/// <summary>
+			/// Example: a win on level 1 gives "2to3"; a loss on level 1 gives "2Fall".
+			/// </summary>
+			public static string GetMoveAnimation(int level, bool won)
+			{
+				var from = StationOf(level);
+				return won ? $"{from}to{StationAfter(level, true)}" : $"{from}Fall";
+			}
+
+			public void StandBeforeArrival() => Common.RunAnimation(FootStation.ToString());
+
+			public void Arrive() => Common.RunAnimation($"{FootStation}to{FirstStation}");
+
+			public void StandAtLevel(int level) => Common.RunAnimation(StationOf(level).ToString());
+
+			/// <summary>
+			/// Example: with 2 completed levels out of 5 this plays "3". Min caps the station at
+			/// levelCount, so a fully cleared city does not ask for a label past the last one.
+			/// </summary>
+			public void StandAtProgress(int completedLevels, int levelCount)
+			{
+				var station = Mathf.Min(StationOf(completedLevels), levelCount);
+				Common.RunAnimation(station.ToString());
+			}
+
+			public void ReachTop() => Common.RunAnimation("Win");
+		}
+
 		public class Events : CityEvents
 		{
 		}
